OnRemoved in ScoreMgr does four jobs in one block: it advances the combo and notifies listeners, scores the removal, charges the shooter, and rolls for and places a skill crystal. It is hard to see where one step ends and the next begins. The "1 plus the player's skill add" factor is also written out twice, once for scoring and once for charging, so the two can drift apart. The friend search in endless mode is likewise tangled with the UI calls. Please make each step readable on its own, with no change to scores, drops, random draws or events.

OnRemoved is the busiest method in the class. It runs four steps in a fixed order. On a non-electric removal it increments combo, broadcasts "OnComboed" and calls VictoryController.Instance.OnComboChanged. It then calls AddScore with count * 100 * Mathf.Max(combo, 1) * scoreMult, and feeds the shooter count * 10 * (1f + Player.Instance.GetSkillAdd((Skill)11)). Last, it rolls Random.Range(0, 100) against baseSkillProb + 10 * combo. When the roll wins outside tutorial levels, it picks a free skill or falls back to ERASE and creates the bonus halfway between the removal and the shooter. The scoring and drop steps have their own explanatory comments, and the method has to be read top to bottom to find any one of them.

The duplication is the factor 1f + Player.Instance.GetSkillAdd(...). AddScore writes it for Skill.SCOREPOWER and OnRemoved writes it for (Skill)11. Both mean the same thing: one plus the player's bonus for a skill. If the way a skill add turns into a multiplier ever changes, both places have to change together. I want that formula in one small static helper, SkillFactor. AddScore's scaling then becomes ScaleScore, which keeps the existing comment about applying the two multipliers in turn and truncating. The buff term 1f + PlayerTool.GetBuffDelta stays inline inside ScaleScore because it has only that one use.

For OnRemoved I split out the combo step and the crystal step. AdvanceCombo holds the increment and the two notifications, and it sits next to ResetCombo so both combo mutations are in one spot. The drop splits into two parts. RollSkillDrop returns the tutorial check combined with the random comparison. DropSkillBonus picks the skill and places it. I put them beside ChangeBaseSkillProb because baseSkillProb only matters to the roll. OnRemoved then reads as four lines: advance the combo if not electric, add the score, charge the shooter, drop if the roll wins. The scoring comment stays where the scoring line is.

I considered folding the roll and the drop into a single TryDropSkillBonus. Keeping the predicate apart makes the probability rule a one-line expression under its comment, and that comment is the part a reader most often needs. I also considered making combo handling a property setter that fires the events. That would also fire them from ResetCombo, which today broadcasts nothing, so it would change behaviour. A plain private method keeps the events exactly where they are.

ShowNextFriend has the same tangle on a smaller scale. It searches the friend list and then drives three different InGameUI calls. I move the search into FindNextFriend, which returns the lowest-scoring friend still above the player's score, other than the player, or null. ShowNextFriend keeps only the display logic. The example in the existing comment moves with the search: friends at 500, 800 and 1200 with a score of 600 still yield the 800 friend. With every friend below 600 the method returns null, SetBest(true) runs and the friend box is hidden, as now.

The thing I must not disturb is the order of random draws and side effects. Today Random.Range(0, 100) is drawn only when the level is not a tutorial, because && short-circuits. The second draw, Random.Range(0, skills.Count), happens only when the first one wins and the list is non-empty. RollSkillDrop keeps the same && expression, and DropSkillBonus runs only when it returns true, so the sequence of draws is unchanged. That probably matters for any test that seeds Unity's random state. RollSkillDrop also reads combo after AdvanceCombo has run, as the inline code did, because OnRemoved calls it last.

Take an example. A non-electric removal of 4 monsters arrives at combo 2 with scoreMult 1, baseSkillProb 5, and a (Skill)11 add of 0.2. Under the present lines combo becomes 3 and "OnComboed" fires with 3. AddScore receives 1200, the shooter gets 4 * 10 * 1.2 = 48, and a roll below 35 drops a crystal. Under the new lines AdvanceCombo produces the same combo of 3 and the same broadcast. AddScore still receives 1200, SkillFactor((Skill)11) gives 1.2 so the charge is 48, and RollSkillDrop compares against 35.

An electric removal at combo 0 with count 2 skips AdvanceCombo and scores 2 * 100 * 1 = 200. It drops with a roll below baseSkillProb, which matches today's behaviour.

For AddScore, 300 points with a score-power add of 0.2 and a buff delta of 0.1 still go through (int)(300 * 1.2 * 1.1). The multiplication order is the same, num times the skill factor times the buff factor, so the float result and its truncation do not change. The UI update, the victory check, the "ScoreAdded" broadcast and the endless-mode friend refresh follow in the same order. GameStateController, InGameUI and MonsterListMgr call AddScore directly with their own amounts, and they keep getting the same scaling.

No public member changes name or signature, and every new method is private, so OnRemoved, AddScore, ResetCombo, ChangeBaseSkillProb and the task-dictionary accessors stay as callers use them. The play tests set ChangeBaseSkillProb(100) to force drops. RollSkillDrop still compares a roll of at most 99 against 100 plus a non-negative term, so drops stay certain there. A test worth keeping pins that a forced drop still happens on a non-tutorial level. A second one checks that a removal of 4 at combo 2 adds exactly the scaled 1200 and leaves combo at 3.

@@ -21,10 +21,19 @@
 
 	public int GetScore() { return score; }
 
+	// One plus the player's add for the given skill.
+	private static float SkillFactor(Skill skill) {
+		return 1f + Player.Instance.GetSkillAdd(skill);
+	}
+
+	// The two multipliers apply in turn and the result is cut toward zero: 300 points with
+	// skill add 0.2 and buff delta 0.1 give (int)(300*1.2*1.1) = 396.
+	private static int ScaleScore(int num) {
+		return (int)(num * SkillFactor(Skill.SCOREPOWER) * (1f + PlayerTool.GetBuffDelta(Skill.SCOREPOWER)));
+	}
+
 	public void AddScore(int num) {
-		// The two multipliers apply in turn and the result is cut toward zero: 300 points with
-		// skill add 0.2 and buff delta 0.1 give (int)(300*1.2*1.1) = 396.
-		score += (int)(num * (1f + Player.Instance.GetSkillAdd(Skill.SCOREPOWER)) * (1f + PlayerTool.GetBuffDelta(Skill.SCOREPOWER)));
+		score += ScaleScore(num);
 		InGameUI.Instance.UpdateScore(score);
 		VictoryController.Instance.OnScoreChanged(score);
 		Messenger.Broadcast("ScoreAdded");
@@ -33,38 +42,39 @@
 
 	// 无尽模式: 好友框显示下一个要超过的好友, 全都超过了就收起
 	private void ShowNextFriend() {
-		PlayerProto.PlayerFriendScoreMsg next = null;
-		foreach (PlayerProto.PlayerFriendScoreMsg f in (List<PlayerProto.PlayerFriendScoreMsg>)RankInfoMgr.playerFriendsInfo.PlayerFriendList) {
-			// Picks the lowest score still above the player's own and skips the player: with
-			// friends at 500, 800 and 1200 and a score of 600, next is the 800 friend.
-			if (f.player_id != Player.Instance.Id && f.score > score && (next == null || f.score < next.score)) next = f;
-		}
+		PlayerProto.PlayerFriendScoreMsg next = FindNextFriend();
 		InGameUI.Instance.SetBest(next == null);
 		if (next == null) InGameUI.Instance.ShowFriend(false);
 		else InGameUI.Instance.ShowFriend(next.score, next.name, next.player_id);
 	}
 
+	// Picks the lowest score still above the player's own and skips the player: with
+	// friends at 500, 800 and 1200 and a score of 600, next is the 800 friend. Null when
+	// no friend is left above the player.
+	private PlayerProto.PlayerFriendScoreMsg FindNextFriend() {
+		PlayerProto.PlayerFriendScoreMsg next = null;
+		foreach (PlayerProto.PlayerFriendScoreMsg f in (List<PlayerProto.PlayerFriendScoreMsg>)RankInfoMgr.playerFriendsInfo.PlayerFriendList) {
+			if (f.player_id != Player.Instance.Id && f.score > score && (next == null || f.score < next.score)) next = f;
+		}
+		return next;
+	}
+
 	// 一次消除: 非电击的消除算一次连消; 按个数与连消计分, 给炮台充能, 可能掉落技能水晶
 	public void OnRemoved(int count, Vector3 pos, List<Monster> removed, bool isElectric, float scoreMult = 1f) {
-		if (!isElectric) {
-			combo++;
-			Messenger<int>.Broadcast("OnComboed", combo);
-			VictoryController.Instance.OnComboChanged(combo);
-		}
+		if (!isElectric) AdvanceCombo();
 		// For normal hits the combo already includes this removal. An electric hit at combo 0
 		// still scores as combo 1. Example: 4 monsters at combo 3 give 4*100*3 = 1200 before
 		// AddScore's multipliers.
 		AddScore((int)(count * 100 * Mathf.Max(combo, 1) * scoreMult));
-		ShootPoint.Instance.AddSkillProg(count * 10 * (1f + Player.Instance.GetSkillAdd((Skill)11)));
-		// The int Random.Range excludes 100, so the drop chance in percent is baseSkillProb +
-		// 10*combo: base 5 at combo 3 gives 35%, and 100 or more always drops. Tutorial levels
-		// never drop.
-		if (!LevelMgr.Instance.IsTutorialLevel() && Random.Range(0, 100) < baseSkillProb + 10 * combo) {
-			List<int> skills = UtilAlgorithm.GetCurStage().GetFreeSkillList();
-			// Falls back to ERASE when the stage lists no free skills.
-			Skill skill = skills.Count > 0 ? (Skill)skills[Random.Range(0, skills.Count)] : Skill.ERASE;
-			SkillBonusMgr.Instance.CreateBonusAt(Vector3.Lerp(pos, ShootPoint.Instance.transform.position, 0.5f), skill);
-		}
+		ShootPoint.Instance.AddSkillProg(count * 10 * SkillFactor((Skill)11));
+		if (RollSkillDrop()) DropSkillBonus(pos);
+	}
+
+	// A non-electric removal raises the combo and tells the listeners.
+	private void AdvanceCombo() {
+		combo++;
+		Messenger<int>.Broadcast("OnComboed", combo);
+		VictoryController.Instance.OnComboChanged(combo);
 	}
 
 	public void ResetCombo() { combo = 0; }
@@ -91,4 +101,19 @@
 	}
 
 	public void ChangeBaseSkillProb(int prob) { baseSkillProb = prob; }
+
+	// The int Random.Range excludes 100, so the drop chance in percent is baseSkillProb +
+	// 10*combo: base 5 at combo 3 gives 35%, and 100 or more always drops. Tutorial levels
+	// never drop and draw no random number.
+	private bool RollSkillDrop() {
+		return !LevelMgr.Instance.IsTutorialLevel() && Random.Range(0, 100) < baseSkillProb + 10 * combo;
+	}
+
+	// Places a crystal halfway between the removal and the shooter. Falls back to ERASE when
+	// the stage lists no free skills.
+	private void DropSkillBonus(Vector3 pos) {
+		List<int> skills = UtilAlgorithm.GetCurStage().GetFreeSkillList();
+		Skill skill = skills.Count > 0 ? (Skill)skills[Random.Range(0, skills.Count)] : Skill.ERASE;
+		SkillBonusMgr.Instance.CreateBonusAt(Vector3.Lerp(pos, ShootPoint.Instance.transform.position, 0.5f), skill);
+	}
 }
